Reminder schedules are meant to be listed by effective offset, earliest first. Offsets that differ by a minute or less can be treated as equal, though, and they then stay in whatever order they were entered. A schedule with 2 minutes before followed by 2.5 minutes before keeps that order, although the second reminder fires first. The schedule should follow the actual firing time, however small the difference. Offsets that fire at exactly the same moment should keep their relative order, and each user's ticked reminders must stay on the same offsets.

`ApplyScheduleOrder` sorts `evt.ReminderSchedule` with `OrderBy(OffsetSortKey)`. That key converts the offset to seconds through `ToTotalSeconds`, divides by 60, rounds to a whole minute and negates the result when `IsBefore` is true. The sign logic is right: before-offsets come first, with the earliest at the top. The rounding is what loses information, because any two offsets that round to the same minute get equal keys.

`OrderBy` is stable, so equal keys mean the two offsets keep the order they already have in the list. That is sensible for offsets that really coincide, but here it also hides real differences. `Math.Round` on a decimal sends midpoints to the even neighbour, which widens the gap that can be missed: 90 seconds is 1.5 minutes and becomes 2, and 150 seconds is 2.5 minutes and also becomes 2. Those two offsets are a full minute apart and still tie. Rounding never reverses a pair, because it is monotonic, so the defect is always a false tie and never an outright inversion by the key itself.

Take a schedule entered as 2 minutes before, then 2.5 minutes before. Today both keys are -2, the sorted list equals the current one, and the 2 minute reminder stays first although it fires later. With a key in exact seconds the values are -120 and -150, so the 2.5 minute offset moves to the front. On the other side of the reference time, 150 seconds after followed by 90 seconds after gives 2 and 2 today, so the later one stays first; exact keys of 150 and 90 put them right.

I want the sort to use the signed offset in seconds as a decimal, with no rounding at all. Rounding to whole seconds would only shrink the problem: 1.01 minutes is 60.6 seconds and 1.015 minutes is 60.9 seconds, and both would round to 61. Keeping the minute key and adding a `ThenBy` on the exact value would sort correctly, but the first key would then contribute nothing, since the exact value already determines the order.

The remaining question is what to do with `OffsetSortKey`. It is public and returns a `long` in minutes, so changing its unit or return type could break or quietly mislead a caller elsewhere. I keep its signature and its results, and put the exact calculation in a private helper, `EffectiveOffsetSeconds`, which both the sort and `OffsetSortKey` use. That leaves one place that decides the sign. Applying the sign before rounding does not alter the minute value, because rounding midpoints to even is symmetric around zero: -2.5 becomes -2, just as 2.5 becomes 2 and is then negated today.

The ticks need no separate treatment. `SortAndRemapSelections` snapshots the ticked offsets as objects before it reorders, so a row that had the 2.5 minute offset ticked at index 1 should have it ticked at index 0 afterwards. The view models already go through `SortAndRemapSelections`, or through `SnapshotSelectedOffsets` followed by `ApplyScheduleOrder`, so they get the corrected order without any change. A visible consequence is that an existing schedule with such a false tie is reordered the next time it passes through this code.

Exact ties still exist and should behave as they do now. An offset of 60 minutes before and one of 1 hour before both give -3600, so they keep their relative order. The comments have to follow as well: the examples beside the sort are in minutes, and `OffsetSortKey` should say that it is too coarse for ordering, so that nobody puts it back into the sort.

A test should pin down the 2 and 2.5 minute case before the reference time, the 150 and 90 second case after it, and an exact tie that stays in entry order. It should also tick one of the swapped offsets on a user row and check that the tick moves with it. A small assertion that `OffsetSortKey` still returns -2 for 2.5 minutes before would guard the compatible part.

@@ -5,7 +5,9 @@
  * move ticks onto other offsets. SortAndRemapSelections avoids that in two steps. First it
  * snapshots each row's ticked offsets as offset objects, and only then does it reorder and rebuild
  * the rows by new index. Swapping those steps would read indexes against the already reordered
- * list.
+ * list. The order itself comes from the exact signed offset in seconds. Whole minutes are too coarse
+ * for that, because offsets up to a minute apart can round to the same value and would then stay in
+ * the order they were entered.
  */
 using System.Collections.ObjectModel;
 using OMS.Domain.Extensions;
@@ -64,7 +66,8 @@
         unit.ToTotalSeconds(amount) >= 60m;
 
     /// <summary>
-    /// Re-sorts the event's <see cref="UserTaskWorkflowEventSettingModel.ReminderSchedule"/> by effective offset
+    /// Re-sorts the event's <see cref="UserTaskWorkflowEventSettingModel.ReminderSchedule"/> by exact effective
+    /// offset, earliest first, so that even offsets less than a minute apart end up in firing order,
     /// and rebuilds every user row's <see cref="WorkflowEventUserChannelModel.ReminderIndexSelections"/> so that
     /// each row's effective selection is preserved by its new index.
     /// </summary>
@@ -110,9 +113,11 @@
         if (evt?.ReminderSchedule == null) return;
 
         // Before-offsets get negative keys, so they come first with the earliest first. For
-        // example, 2 h before gives -120, 15 min before gives -15 and 30 min after gives 30.
-        // OrderBy is stable, so offsets with equal keys keep their relative order.
-        var sorted = evt.ReminderSchedule.OrderBy(OffsetSortKey).ToList();
+        // example, 2 h before gives -7200, 15 min before gives -900 and 30 min after gives 1800.
+        // The key is not rounded, so 2.5 min before (-150) sorts ahead of 2 min before (-120).
+        // OrderBy is stable, so offsets that fire at exactly the same time, such as 60 min and
+        // 1 h before, keep their relative order.
+        var sorted = evt.ReminderSchedule.OrderBy(EffectiveOffsetSeconds).ToList();
         // The list is cleared and refilled only when the order actually changed, so an already
         // sorted schedule is left untouched.
         if (!sorted.SequenceEqual(evt.ReminderSchedule))
@@ -149,11 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// The signed offset rounded to whole minutes, negative for before-offsets. Different offsets can
+    /// share a value, so this is too coarse to order a schedule by. <see cref="ApplyScheduleOrder"/>
+    /// sorts by the unrounded seconds instead.
+    /// </summary>
     public static long OffsetSortKey(ReminderOffsetModel o)
     {
         // Math.Round on decimal rounds midpoints to even. So 90 seconds (1.5 min) becomes 2, while
-        // 150 seconds (2.5 min) also becomes 2.
-        long minutes = (long)Math.Round(o.Unit.ToTotalSeconds(o.Amount) / 60m);
-        return o.IsBefore ? -minutes : minutes;
+        // 150 seconds (2.5 min) also becomes 2. The rule is symmetric, so before-offsets give the
+        // same numbers with a minus sign.
+        return (long)Math.Round(EffectiveOffsetSeconds(o) / 60m);
+    }
+
+    /// <summary>
+    /// The exact distance from the reference time in seconds, negative for before-offsets. Nothing is
+    /// rounded, so two offsets are equal here only when they fire at the same moment.
+    /// </summary>
+    private static decimal EffectiveOffsetSeconds(ReminderOffsetModel o)
+    {
+        decimal seconds = o.Unit.ToTotalSeconds(o.Amount);
+        return o.IsBefore ? -seconds : seconds;
     }
 }
